When the war-change popup gets a status other than 0 or 1, its change button just closes it without a trace, and a missing event handler fails with a bare exception. Log both cases with the status so they can be diagnosed; behaviour otherwise stays the same.

OnClickChange raises "changeWar" for warStatus 0 and "backToCityWar" for 1. Any other value falls past both branches straight to Close(), so the player presses the button, the popup goes away and no war changes, with nothing in the log. The existing comment says this is intended, so I leave the outcome alone and only make it visible. The other gap is a null eventHandler with status 0 or 1: Invoke throws, and the exception does not say which status the popup held.

SetData is where a bad status enters, and it stores any int without comment. By the time of the click, the caller is long gone from the stack, so a message there alone shows the symptom but not the source. I therefore want a warning in SetData too, placed before CommitData so that it comes out even if filling the popup fails. Both warnings are useful: the first points at the caller, the second confirms that a user actually hit the dead button.

For the missing handler I log an error ahead of the branches and let Invoke throw as it does today. Swallowing the exception or closing the popup instead would change behaviour and hide a wiring mistake. I don't check the handler in SetData, because a caller may well assign it after passing the data, and that would give false alarms. The description text stays out of the messages, since it probably holds report content that adds little here.

Take SetData("x", 2) followed by a click: today there is no output and the popup closes; afterwards there is one warning at SetData and one at the click, each carrying the 2, and it still closes without an event. With status 1 and no handler, today only the exception appears; afterwards an error naming status 1 precedes the same exception. A test should pin down those messages, and that status 0 or 1 with a handler set logs nothing new and raises the same event.

@@ -44,6 +44,11 @@
 
     private void OnClickChange()
     {
+        if (eventHandler == null && (warStatus == 0 || warStatus == 1))
+        {
+            // Only reported here; the Invoke below still throws.
+            Debug.LogError("FamilyCityReportChangePopup: change clicked without an eventHandler, status " + warStatus.ToString(), gameObject);
+        }
         if (warStatus == 0)
         {
             // eventHandler must be set for status 0 or 1, since invoking a null delegate throws.
@@ -53,7 +58,11 @@
         {
             eventHandler.Invoke("backToCityWar", null);
         }
-        // Any other status raises no event but still closes.
+        else
+        {
+            // Any other status raises no event but still closes.
+            Debug.LogWarning("FamilyCityReportChangePopup: change clicked with unknown status " + warStatus.ToString() + ", no event raised", gameObject);
+        }
         Close();
     }
 
@@ -74,6 +83,11 @@
     {
         strDesc = desc;
         warStatus = status;
+        if (status != 0 && status != 1)
+        {
+            // Reported here as well, while the caller that passed the status is still on the stack.
+            Debug.LogWarning("FamilyCityReportChangePopup: SetData got unknown status " + status.ToString() + ", the change button will raise no event", gameObject);
+        }
         CommitData();
     }
 
